Closing a stream that came from the native stream factory does not give the factory its own stream back. The pointer the factory hands out is forgotten as soon as it is wrapped, and closing presents it with a different, temporary pointer. The factory therefore cannot recognise the stream, and the real one may never be released. A stream obtained from a factory wrapper and closed through that same wrapper should reach native code under the pointer the factory returned. Ordinary managed streams from elsewhere must keep closing as they do now, and native errors must still surface as CIDRSException.

The two halves of this wrapper do not agree with each other. CreateStream gets a raw pointer from IStreamFactory_CreateStream, hands it to WGStreamImplement and returns the result as a plain Stream. CloseStream takes a Stream, builds a new WGByteStreamHelper around it and passes that helper's GetPointer() to IStreamFactory_CloseStream. Nothing connects the pointer that came out with the pointer that goes back in, and the comment on the using block says the helper's pointer is valid only during the close call.

That matters because a close operation on a factory is about identity. The factory has to find the stream it made, and it can only do that by the pointer. What it gets now is a short-lived adapter around a wrapper around its own stream. A factory that keeps a table of open streams will not find the adapter in it, and one that simply frees what it is given is freeing the wrong object. Either way the stream it really created probably stays open, along with whatever file or buffer sits behind it.

An example makes it concrete. Suppose IStreamFactory_CreateStream returns 0x1000. The caller receives a WGStreamImplement over 0x1000 and later passes that object to CloseStream. Today a helper is built, its pointer is, say, 0x2000, and the factory is asked to close 0x2000. With the new lines the wrapper finds 0x1000 recorded for that object and asks the factory to close 0x1000. If the caller instead passes a MemoryStream that never came from CreateStream, there is no record, a helper is built as before, and its pointer is what native code sees under both versions.

The most direct alternative is to ask the stream object for its pointer, by testing for WGStreamImplement in CloseStream and reading it back. That depends on WGStreamImplement exposing its pointer, which I would have to check, and it would also treat a stream from a completely different source as if this factory had made it. Recording the pointer at the moment CreateStream receives it needs nothing from the other class and answers the right question, namely whether this wrapper produced this stream. The callers fit this: WGStreamFactoryImplement holds one WGStreamFactory in m_wgInstance and forwards both CreateStream and CloseStream to it, so both calls meet the same record.

For the record itself I prefer ConditionalWeakTable over a Dictionary. A dictionary would hold every stream that a caller drops without closing through the factory, so a long-lived wrapper would grow steadily. The weak table lets such a stream be collected, and losing its entry costs nothing, since nobody can pass a collected object to CloseStream. It also compares keys by reference, so an Equals override on some Stream type cannot confuse two streams. Its values must be reference types, hence a StrongBox around the IntPtr.

The entry should go only after the native close succeeds. If IStreamFactory_CloseStream sets a nonzero ErrorCode, CIDRSException is thrown before the removal, the pointer is still known, and a second attempt sends the same correct value. After a successful close the pointer is finished with and must not be sent again, so it is forgotten. A repeated close of the same object then takes the helper route, which is what every close does today.

Create needs attention too, because it puts a new factory behind m_classPointer in the same wrapper object. Streams recorded before that belong to the earlier factory, and handing their pointers to the new one would be worse than the present behaviour. Starting an empty table at the top of Create covers this whether or not Destroy ran first. The field cannot be readonly for that reason; I choose replacement over clearing the table because older framework versions do not offer a public Clear.

Two smaller cases remain. The weak table throws on a null key, while today a null argument goes straight to the WGByteStreamHelper constructor, so I test for null first and let it take the same path as now. On the recorded route the managed stream also has to stay reachable while native code works with its pointer, in case WGStreamImplement has cleanup of its own, so a GC.KeepAlive follows the call, just as the helper route already does for the helper.

With two routes to the same native call, the error check would be written twice. A small private method that takes the pointer, calls IStreamFactory_CloseStream and turns a nonzero ErrorCode into CIDRSException keeps it in one place. One thing to check outside this class is whether any caller disposes the stream after closing it through the factory, since native code now really does receive the underlying stream and may release it.

A test should build a factory from two callbacks, call CreateStream and then CloseStream on the same wrapper, and assert that the close callback receives the pointer the create callback returned, provided the native library passes pointers through unchanged, which I expect but would confirm. A second case should create two streams and close them in reverse order, so that a mix-up shows. A third should close a MemoryStream that the factory never made and confirm that the callback still receives a usable nonzero pointer.

@@ -2,12 +2,15 @@
  * Wraps a native stream factory built from two managed callbacks: one produces a stream pointer
  * and one closes a given stream pointer. Create registers both delegates with the native library.
  * CreateStream asks the native factory for a stream and returns the pointer wrapped as a managed
- * Stream through WGStreamImplement. CloseStream wraps a managed Stream in a WGByteStreamHelper
- * just long enough to pass its native pointer back. Ownership and error handling follow the same
+ * Stream through WGStreamImplement, remembering which pointer belongs to which Stream. CloseStream
+ * passes that same pointer back for a Stream that CreateStream returned; any other managed Stream
+ * is wrapped in a WGByteStreamHelper just long enough to pass its native pointer to the factory.
+ * Ownership and error handling follow the same
  * pattern as the other wrappers: only a created object is freed, and nonzero error codes become
  * CIDRSException.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.IO;
 
@@ -46,6 +49,13 @@
         private static extern void IStreamFactory_CloseStream(IntPtr argIStreamFactory, IntPtr pStream, ref idrs_exception pargException);
 
 
+        /// <summary>
+        /// Native pointers of the streams handed out by CreateStream and not yet closed. Keys are
+        /// held weakly and compared by reference, so a stream that the caller drops without
+        /// closing is not kept in memory by this wrapper.
+        /// </summary>
+        private ConditionalWeakTable<Stream, StrongBox<IntPtr>> m_createdStreams = new();
+
         internal WGStreamFactory() {
             SetDllImportResolver();
         }
@@ -69,6 +79,9 @@
           PtrCloseStreamFn ptrCloseStreamFn) {
             idrs_exception pargException = new();
             m_isClassPointerFromCreate = false;
+            // Streams recorded so far belong to an earlier native factory; their pointers must
+            // never be passed to the new one.
+            m_createdStreams = new();
             m_classPointer = IStreamFactory_Create(ptrCreateStreamFn, ptrCloseStreamFn, ref pargException);
             if (pargException.ErrorCode != 0U)
                 throw new CIDRSException(pargException);
@@ -100,17 +113,41 @@
                 throw new CIDRSException(pargException);
             // The raw pointer from the factory is handed to WGStreamImplement, which then presents
             // it as a Stream.
-            return new WGStreamImplement(pStream);
+            Stream createdStream = new WGStreamImplement(pStream);
+            // CloseStream needs the factory's own pointer again to identify this stream.
+            m_createdStreams.Add(createdStream, new StrongBox<IntPtr>(pStream));
+            return createdStream;
         }
 
+        /// <summary>
+        /// Asks the native factory to close the stream behind the given native pointer.
+        /// </summary>
+        private void CloseNativeStream(IntPtr pNativeStream) {
+            idrs_exception pargException = new();
+            IStreamFactory_CloseStream(m_classPointer, pNativeStream, ref pargException);
+            if (pargException.ErrorCode != 0U)
+                throw new CIDRSException(pargException);
+        }
+
+        /// <summary>
+        /// Closes a stream through the native factory. A stream returned by CreateStream of this
+        /// wrapper is passed as the pointer the factory produced; any other stream is passed
+        /// through a temporary native wrapper.
+        /// </summary>
         internal void CloseStream(Stream pStream) {
+            if (pStream != null && m_createdStreams.TryGetValue(pStream, out StrongBox<IntPtr> createdPointer)) {
+                CloseNativeStream(createdPointer.Value);
+                // Keeps the managed stream reachable until after the native call, so it cannot be
+                // collected while native code still uses the pointer.
+                GC.KeepAlive(pStream);
+                // Forgotten only after a successful close, so a failed one can be tried again.
+                m_createdStreams.Remove(pStream);
+                return;
+            }
             // The using block disposes the helper once the native call returns, so its pointer is
             // valid only during IStreamFactory_CloseStream.
             using (WGByteStreamHelper WGStreamHelper_pStream = new WGByteStreamHelper(pStream)) {
-                idrs_exception pargException = new();
-                IStreamFactory_CloseStream(m_classPointer, WGStreamHelper_pStream.GetPointer(), ref pargException);
-                if (pargException.ErrorCode != 0U)
-                    throw new CIDRSException(pargException);
+                CloseNativeStream(WGStreamHelper_pStream.GetPointer());
                 // Keeps the helper reachable until after the native call, so it cannot be
                 // collected while native code still uses its pointer.
                 GC.KeepAlive(WGStreamHelper_pStream);
